The teach display assumes every teach value runs from 0 to 255 and scales marker and label positions against that fixed range. A sensor or parameter set with a different full range would squeeze its markers into part of the bar or push them past its right end. Hosts should be able to set which value maps to the right end of the bar, with 255 staying the default.

Today DoOnUpdate turns every incoming teach value into a bar position by dividing by the literal 255.0f and multiplying by ctrlTeachBar.Width. Values 0 and 1 use that result directly as the label's Left, and the markers sit one pixel left of it. Values 2 and 3 add the label width first, and the markers sit at Left minus that width. The 255 shows up four times and in the header comment, and no host can change it. Anything that reports teach values on another scale is drawn wrongly. Take a full range of 100 and a value of 100 for lblTeachValue1: the label lands at 133 (100/255 of 340, truncated) with the marker at 132, about 40% along the bar instead of at its end. The same value for lblTeachValue2 gives Left 173 and marker 133.

I want a public FullScaleValue property on the control, backed by a float field that starts at 255.0f. All four branches divide by this field instead of the literal. A property is the natural fit for a UserControl: DisplayParameter already creates ctrlTeach1 through the designer, so a designer-visible property can be set there. DefaultValue(255.0f) keeps the designer from writing it out when it is unchanged. I considered reading the range from the variable itself through another observer. That would need more registrations in InitializeControl and a second kind of update path, and the hosts that know their range can simply say so. The attributes are written with the full System.ComponentModel prefix, as the file already does for Container, so no new using directive is needed.

The setter rejects anything that is not greater than zero, with ArgumentOutOfRangeException. Zero or a negative value would make the division blow up to infinity or flip the layout. Writing the check as !(value > 0f) also rejects NaN. The new value only affects updates that arrive after it is set. Already positioned labels are not recomputed, because no value is kept between updates. The property comment says this and advises setting it before InitializeControl, which is the natural order when it is set in the designer anyway.

With the default of 255 the arithmetic is the same expression as before, so every existing position stays the same. Value 128 still gives Left 170 and marker 169, and 255 for value 2 still gives Left 380 and marker 340. The inline examples stay true, and I reword them to say they assume the default scale. The header comment that says values are scaled from 0..255 would become false, so I change it to name the property and its default.

With FullScaleValue set to 100, the value 100 for lblTeachValue1 gives Left 340 and marker 339, and for lblTeachValue2 it gives Left 380 and marker 340, the right end of the bar. A test should check three things. The default layout matches today's numbers for 0, 128 and 255. A custom scale puts a value equal to it at the bar's end. Setting 0, a negative number or NaN throws and leaves the previous scale in place.

@@ -3,8 +3,9 @@
  * threshold band between values 1 and 2 and connector lines down to the Background and Mark
  * captions. The host must call InitializeControl first; it stores the managers and registers one
  * read observer per teach value with the component manager. Observer callbacks reach OnUpdate on
- * any thread and are marshalled to the UI thread, where DoOnUpdate scales each value from 0..255
- * onto the bar width and moves the matching label and bar marker. It then refreshes the panel,
+ * any thread and are marshalled to the UI thread, where DoOnUpdate scales each value from 0 up to
+ * FullScaleValue (255 by default) onto the bar width and moves the matching label and bar marker.
+ * It then refreshes the panel,
  * whose Paint handler redraws the lines from the current label positions.
  */
 #region using directives
@@ -337,6 +338,26 @@
         private int m_SDKVariableId2 = 0;
         private int m_SDKVariableId3 = 0;
 
+        /// <summary>
+        /// Teach value that maps to the right end of the bar. It applies to updates received after
+        /// it is set, so hosts set it before InitializeControl.
+        /// </summary>
+        private float m_FullScaleValue = 255.0f;
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(255.0f)]
+        [System.ComponentModel.Description("Teach value that maps to the right end of the bar.")]
+        public float FullScaleValue
+        {
+            get { return m_FullScaleValue; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "The full scale value must be greater than zero.");
+                m_FullScaleValue = value;
+            }
+        }
+
         #endregion
 
         #region IBaseVariableManager Members
@@ -410,30 +431,30 @@
                     if( iVariable == m_SDKVariableId0)
                     {
                         // Value 0's label sits left of its marker. Example: value 128 on the
-                        // 340-wide bar gives 170 (170.67 truncated); the marker goes to 169, which
-                        // is the label's right edge because the bar starts at panel x 40 and the
-                        // label is 40 wide.
-                        this.lblTeachValue0.Left = (int)((fValue / 255.0f) * this.ctrlTeachBar.Width);
+                        // 340-wide bar with the default full scale of 255 gives 170 (170.67
+                        // truncated); the marker goes to 169, which is the label's right edge
+                        // because the bar starts at panel x 40 and the label is 40 wide.
+                        this.lblTeachValue0.Left = (int)((fValue / m_FullScaleValue) * this.ctrlTeachBar.Width);
                         this.ctrlTeachBar.SetBarPos(0, lblTeachValue0.Left-1);
                     }
                     else if( iVariable == m_SDKVariableId1)
                     {
-                        this.lblTeachValue1.Left = (int)((fValue / 255.0f) * this.ctrlTeachBar.Width);
+                        this.lblTeachValue1.Left = (int)((fValue / m_FullScaleValue) * this.ctrlTeachBar.Width);
                         this.ctrlTeachBar.SetBarPos(1, lblTeachValue1.Left-1);
                         change = true;
                     }
                     else if( iVariable == m_SDKVariableId2)
                     {
                         // Values 2 and 3 put the label to the right of the marker, so the label
-                        // width (40, equal to the bar's left offset) is added. Example: 255 gives
-                        // Left 380 and marker 340, the bar's right end.
-                        this.lblTeachValue2.Left = (int)(lblTeachValue2.Width + (fValue / 255.0f) * this.ctrlTeachBar.Width);
+                        // width (40, equal to the bar's left offset) is added. Example: a value
+                        // equal to the full scale gives Left 380 and marker 340, the bar's right end.
+                        this.lblTeachValue2.Left = (int)(lblTeachValue2.Width + (fValue / m_FullScaleValue) * this.ctrlTeachBar.Width);
                         this.ctrlTeachBar.SetBarPos(2, lblTeachValue2.Left-lblTeachValue2.Width);
                         change = true;
                     }
                     else if( iVariable == m_SDKVariableId3)
                     {
-                        this.lblTeachValue3.Left = (int)(lblTeachValue3.Width + (fValue / 255.0f) * this.ctrlTeachBar.Width);
+                        this.lblTeachValue3.Left = (int)(lblTeachValue3.Width + (fValue / m_FullScaleValue) * this.ctrlTeachBar.Width);
                         this.ctrlTeachBar.SetBarPos(3, lblTeachValue3.Left-lblTeachValue3.Width);
                     }
 
